The firewall interface only opens and closes a port for one protocol at a time. An application that serves the same port over TCP and UDP has to make two calls and combine two results itself. That is easy to get wrong: if the caller stops after the first false, the other protocol never gets handled, and on removal this can leave a port open. We want to allow or remove a port for both protocols in one call, with one result that is true only if both succeeded. Existing callers and firewall implementations must keep working unchanged.

IFirewall treats TCP and UDP as separate worlds. AddTCPPort and AddUDPPort each take a port and an application name, RemoveTCPPort and RemoveUDPPort each take a port, and all four answer with a bool for their own protocol only. Nothing in the contract expresses "this port, whatever the transport", although that is what a service such as DNS needs. Each caller with that need has to write the pairing itself.

The pairing looks trivial, which is why I want it written once. The natural way to combine two bool calls is the && operator, and that skips the second call when the first returns false. Take port 53 with a TCP rule that is already gone, so that RemoveTCPPort(53) returns false. A caller who writes RemoveTCPPort(53) && RemoveUDPPort(53) gets false and never asks for the UDP removal, so a UDP rule for 53 stays behind. With the new RemovePort(53) the result is still false, but RemoveUDPPort(53) has been called as well, and the leftover rule has had its chance to go.

The obvious home would be two more members on the interface, but every class that implements IFirewall would then stop compiling until it supplied them, and each would repeat the same two calls. Default bodies on interface members would avoid that, yet they depend on a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither: AddPort and RemovePort are expressed purely through the four operations the contract already has, so any implementation gets them for free. They also read like ordinary members on an IFirewall variable wherever the namespace is imported.

Both methods store the two answers in locals before combining them, so a false from TCP does not suppress the UDP call. For AddPort(53, "Dns") where TCP is accepted and UDP refused, the outcome is false with TCP allowed. If both are accepted it is true. An exception is a different matter: if the TCP call throws, it reaches the caller and UDP is not tried. I leave that alone, because the contract reports refusal through its return value and I do not want to swallow anything here.

The choice I weighed longest is whether AddPort should withdraw TCP when UDP is refused. All or nothing sounds tidier, but the interface has no way to ask whether a port was already allowed. Withdrawing could therefore delete a rule that existed before the call and cut off a working service. Leaving the half result and saying so in the documentation is the safer behaviour, and a caller who does want to back out can call RemovePort, which tries both protocols.

The existing signatures stay as they are. The firewall configurator application opens and removes its website port and its SMTP port through AddTCPPort and RemoveTCPPort on an IFirewall, and those calls bind exactly as before. It should not move to the new methods either, since that would open UDP on ports it only asks for over TCP. The per-protocol members each get a cross reference, so that someone reading AddTCPPort finds the combined variant. One thing still has to be checked in the implementations: both protocols are registered under the same application name, so an implementation that identified rules by name alone could have the second call collide with the first.

A test needs only a small fake IFirewall that records calls and returns chosen answers. It should pin down all four combinations of answers for AddPort and for RemovePort, with true only when both are true. Above all it should assert that the UDP call happens when the TCP call returns false, and that a refused UDP does not trigger RemoveTCPPort. Checking that port and application name reach both calls unchanged completes it.

@@ -19,6 +19,7 @@
         /// <param name="port">The TCP port</param>
         /// <param name="applicationName">The name of the application</param>
         /// <returns>true if the TCP was allowed through the firewall otherwise false</returns>
+        /// <seealso cref="FirewallExtensions.AddPort"/>
         bool AddTCPPort(int port, string applicationName);
         /// <summary>
         /// Configure the firewall to allow a specific UDP port
@@ -26,6 +27,7 @@
         /// <param name="port">The UDP port</param>
         /// <param name="applicationName">The name of the application</param>
         /// <returns>true if the UDP was allowed through the firewall otherwise false</returns>
+        /// <seealso cref="FirewallExtensions.AddPort"/>
         bool AddUDPPort(int port, string applicationName);
 
         /// <summary>
@@ -40,12 +42,14 @@
         /// </summary>
         /// <param name="port">The TCP port</param>
         /// <returns>true if the TCP was removed otherwise false</returns>
+        /// <seealso cref="FirewallExtensions.RemovePort"/>
         bool RemoveTCPPort(int port);
         /// <summary>
         /// remove configuration allowing a UDP port
         /// </summary>
         /// <param name="port">The UDP port</param>
         /// <returns>true if the UDP was removed otherwise false</returns>
+        /// <seealso cref="FirewallExtensions.RemovePort"/>
         bool RemoveUDPPort(int port);
 
         /// <summary>
@@ -58,4 +62,40 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Firewall handling for a port regardless of protocol, usable with every <see cref="IFirewall"/>
+    /// </summary>
+    public static class FirewallExtensions
+    {
+        /// <summary>
+        /// Configure the firewall to allow a specific port for both TCP and UDP.
+        /// UDP is attempted even if TCP was refused. If only one of them is allowed it stays
+        /// allowed, since it may have been configured before this call.
+        /// </summary>
+        /// <param name="firewall">The firewall to configure</param>
+        /// <param name="port">The TCP and UDP port</param>
+        /// <param name="applicationName">The name of the application</param>
+        /// <returns>true if both TCP and UDP were allowed through the firewall otherwise false</returns>
+        public static bool AddPort(this IFirewall firewall, int port, string applicationName)
+        {
+            bool tcpAllowed = firewall.AddTCPPort(port, applicationName);
+            bool udpAllowed = firewall.AddUDPPort(port, applicationName);
+            return tcpAllowed && udpAllowed;
+        }
+
+        /// <summary>
+        /// remove configuration allowing a port for both TCP and UDP.
+        /// UDP is attempted even if TCP was not removed.
+        /// </summary>
+        /// <param name="firewall">The firewall to configure</param>
+        /// <param name="port">The TCP and UDP port</param>
+        /// <returns>true if both TCP and UDP were removed otherwise false</returns>
+        public static bool RemovePort(this IFirewall firewall, int port)
+        {
+            bool tcpRemoved = firewall.RemoveTCPPort(port);
+            bool udpRemoved = firewall.RemoveUDPPort(port);
+            return tcpRemoved && udpRemoved;
+        }
+    }
 }
